The cash desk checks cover a bill dropped on a slot that does not match it, and the full payment that Pay makes, but nothing covers a single bill dropped on its own slot. Nothing checks either that a rejected bill can be dragged again and still comes back to the same spot without leaving the table. The code that finds the front-most bill and works out the drop point sits inline in one test, so every new cash check would have to copy it. Add cases for both gaps, sharing that setup instead of repeating it.

Today the only single-bill test at the cash desk is ABillOnAnotherSlotComesBack. It opens the cash desk with Play.ToCash and waits 2.5 seconds. It takes the bill with the lowest z from cash.MoneyOnTable, picks a slot that cannot match the bill's tag, and drags the bill to a point 0.2 below that slot. It then expects a "sound return" line, the bill back at its old position, and the bill still listed in MoneyOnTable. That pins down the rejection path once. The acceptance path for a single bill is never tested on its own, and the full payment in the first test goes through Pay, whose inner steps these tests do not check.

Two gaps follow from that. First, a bill dropped on the slot that matches its tag should not trigger "sound return" and should not snap back. Nothing states this for one drag, so a regression that treats every drop as wrong would only show up through the whole-game payment test, and that failure would be harder to read. Second, the rejection is checked exactly once. A bug that corrupts the bill's remembered home after the first return, or drops the bill from MoneyOnTable on the way back, would pass today's test, because that test never drags the bill a second time.

The setup these cases need is the same three things each time: the front-most bill, the name of a slot, and a drag command that ends 0.2 below that slot. Right now that logic is written out inline, with comments explaining why the lowest z is used and where the 0.2 offset comes from. Copying it into two more tests would triple those comments and the long drag string. I would rather move it into small static helpers at the bottom of the class: FrontBill, WrongSlot, OwnSlot and DragTo. The existing test then uses them too, so all three single-bill cash tests choose bills and drop points the same way.

DragTo builds the whole command string. The existing code already concatenates "drag " with Play.At(bill), a space, and Play.At of the offset slot position. Keeping that exact concatenation inside the helper means it returns a plain string whatever Play.At returns, so it can go straight into play.Output or play.Do the way the literal strings do. FrontBill keeps the OrderBy on transform.position.z followed by First, and the comment about no other bill covering the dragged one moves onto the helper, where it now explains every caller.

WrongSlot keeps the current rule unchanged. A bill tagged dollar1 goes to dollar2Slot, and any other bill goes to dollar1Slot, so the target never matches the tag. For a dollar1 front bill the existing test still drags to dollar2Slot, and for a dollar2 bill it still drags to dollar1Slot. Its behaviour does not change, only where the code lives.

OwnSlot is the new piece: it appends "Slot" to the bill's tag. For a dollar1 bill that gives dollar1Slot, and for a dollar2 bill dollar2Slot. The two slot names in the file follow that pattern, and Pay probably finds each bill's slot the same way, since it drops bills at the same 0.2 offset. For other denominations that naming still has to be checked against the scene. If the front bill carried a tag with no matching slot, Play.Find would come back empty and the test would fail in setup rather than pass quietly, which I accept.

The new own-slot test drags the front bill to OwnSlot and waits one second, the same wait the wrong-slot test uses. It asserts that no output line starts with "sound return" and that the bill is no longer at its old position. It also checks that EngineHost.Errors is empty, as the whole-game tests do. I deliberately do not assert where the accepted bill ends up, or whether it leaves MoneyOnTable. Those details belong to the cash controller, and the file never pins them down for one bill, so a looser "did not come back" check is the honest claim.

The repeated-rejection test drags the same bill to the same wrong slot twice. After the first drop it checks that the bill is back home, which also makes sure the second DragTo starts from the home position, because Play.At(bill) is evaluated again when the second command is built. After the second drop it expects a "sound return" line in that drop's output and the bill home again. It also expects the number of bills in MoneyOnTable to equal the count taken before any drag, with the bill still in the list. I count with LINQ's Count(), because I only rely on MoneyOnTable being enumerable, which the existing OrderBy and Assert.Contains already show.

I considered a different route: summing the remaining bill values after an accepted drop, in the style of the first test's billsTotal. But that sum counts every active object whose name starts with "dollar" and ends in "(Clone)". An accepted bill probably stays active, sitting on its slot, so the total would not obviously drop, and the assertion would rest on a guess. The position and sound checks do not have that problem.

One thing worth confirming by reading is that moving the comments does not make any of them false. The offset comment now sits on DragTo, and the front-most comment on FrontBill. The wrong-slot rule comment moves with WrongSlot unchanged. The existing test keeps its three assertions exactly as they are: the return sound, the home position, and membership in MoneyOnTable. So no check is dropped or loosened.

The file header describes what the tests drive and how state is read back. It gains one sentence saying that single bills are dragged by slot name to the point Pay aims at, so the helpers are explained where a reader starts. The stage numbers, waits and other remarks in the header stay as they are.

As for what each test pins down, the own-slot test fixes that a matching drop is not answered with a return, and the repeated test fixes that a rejection leaves the table and the bill's home intact for the next try. Both use the same 2.5-second settle time as the existing cash tests, so a change to the game's timings moves them together with the rest of the cash checks.

@@ -4,7 +4,8 @@
  * the printed lines. Each test builds a new Play from the start screen. Stage numbers read through
  * ScenesManager mark progress; the assertions pair them as 8 for the cash desk, 1 for the lobby, 9
  * for the map and 10 for the hat workshop. The waits are in game seconds, so a change to the
- * game's timings shifts what these checks see.
+ * game's timings shifts what these checks see. Single bills at the cash desk are dragged by slot
+ * name to the same drop point Pay aims at, through the helpers at the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,17 +58,46 @@
     {
         Play play = Play.ToCash().Do("wait 2.5");
         var cash = Play.Get<CashSceneController>("Cash");
-        // The lowest z is the same front-most order Pay uses, so no other bill covers the one that
-        // is dragged.
-        GameObject bill = cash.MoneyOnTable.OrderBy(b => b.transform.position.z).First();
+        GameObject bill = FrontBill(cash);
         Vector3 home = bill.transform.position;
-        // A dollar1 bill is sent to the dollar2 slot, and any other bill to the dollar1 slot, so
-        // the target never matches the bill's tag.
-        string wrong = bill.CompareTag("dollar1") ? "dollar2Slot" : "dollar1Slot";
-        // The drop point is 0.2 below the slot, the same offset Pay uses for the bill's raycast.
-        var lines = play.Output("drag " + Play.At(bill) + " " + Play.At(Play.Find(wrong).transform.position + Vector3.down * 0.2f), "wait 1");
+        var lines = play.Output(DragTo(bill, WrongSlot(bill)), "wait 1");
         Assert.Contains(lines, l => l.StartsWith("sound return"));
         Assert.Equal(home, bill.transform.position);
+        Assert.Contains(bill, cash.MoneyOnTable);
+    }
+
+    [Fact]
+    public void ABillOnItsOwnSlotIsNotSentBack()
+    {
+        Play play = Play.ToCash().Do("wait 2.5");
+        var cash = Play.Get<CashSceneController>("Cash");
+        GameObject bill = FrontBill(cash);
+        Vector3 home = bill.transform.position;
+        // The matching slot takes the bill, so no return sound plays and the bill stays away from
+        // the spot it was dragged from.
+        var lines = play.Output(DragTo(bill, OwnSlot(bill)), "wait 1");
+        Assert.DoesNotContain(lines, l => l.StartsWith("sound return"));
+        Assert.NotEqual(home, bill.transform.position);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ABillDroppedWrongTwiceComesBackBothTimes()
+    {
+        Play play = Play.ToCash().Do("wait 2.5");
+        var cash = Play.Get<CashSceneController>("Cash");
+        int onTable = cash.MoneyOnTable.Count();
+        GameObject bill = FrontBill(cash);
+        Vector3 home = bill.transform.position;
+        string wrong = WrongSlot(bill);
+        // The first return has to restore the same home, so the second drag starts from it too.
+        play.Do(DragTo(bill, wrong), "wait 1");
+        Assert.Equal(home, bill.transform.position);
+        var lines = play.Output(DragTo(bill, wrong), "wait 1");
+        Assert.Contains(lines, l => l.StartsWith("sound return"));
+        Assert.Equal(home, bill.transform.position);
+        // Neither return takes a bill off the table.
+        Assert.Equal(onTable, cash.MoneyOnTable.Count());
         Assert.Contains(bill, cash.MoneyOnTable);
     }
 
@@ -164,4 +194,21 @@
         Assert.Equal(hat.Colors[3], Play.Get<SpriteRenderer>("Hat").color);
         Assert.All(hat.TextureDecol, t => Assert.False(t.activeSelf));
     }
+
+    /// The front-most bill on the table. The lowest z is the same front-most order Pay uses, so no
+    /// other bill covers the one that is dragged.
+    static GameObject FrontBill(CashSceneController cash) =>
+        cash.MoneyOnTable.OrderBy(b => b.transform.position.z).First();
+
+    /// A dollar1 bill is sent to the dollar2 slot, and any other bill to the dollar1 slot, so the
+    /// target never matches the bill's tag.
+    static string WrongSlot(GameObject bill) => bill.CompareTag("dollar1") ? "dollar2Slot" : "dollar1Slot";
+
+    /// The slot named after the bill's tag, as a dollar1 bill goes to dollar1Slot.
+    static string OwnSlot(GameObject bill) => bill.tag + "Slot";
+
+    /// A drag of the bill to a point 0.2 below the slot, the same offset Pay uses for the bill's
+    /// raycast.
+    static string DragTo(GameObject bill, string slot) =>
+        "drag " + Play.At(bill) + " " + Play.At(Play.Find(slot).transform.position + Vector3.down * 0.2f);
 }
